The geometry helper tests leave several behaviours unpinned. Extraction is only ever called once per list, so the index shift between two real parts of one mesh goes unchecked. The sixteen-bit test stops at index 39999 and never reaches the top of the range. Every bounding box tested contains the origin, and the line-plane test only approaches the plane from above. We want cases that catch a second part indexing the wrong vertices, a wrapped 65535 index, a box seeded at zero, and a parallel line reported as a hit.

The extraction theory builds two buffers that are shared with an imaginary earlier part and seeds the vertex list with one vertex by hand, (5,5,5), to stand for what that part appended. That shows a non-empty list shifts the indices by one. What it cannot show is the order of events in a real model. Parts are extracted one after another into the same three lists, and the shift for each part must equal however many vertices the earlier calls have appended. That count is NumVertices of the earlier parts, not the single vertex of a hand-seeded list.

I want a test that makes two real calls with two parts of one ModelMesh. Both parts sit in one vertex buffer and one index buffer. The first owns vertices 0..2 and indices 0..2. The second has VertexOffset 3 and StartIndex 3. Both use local indices 0,1,2, so the buffer is simply { 0, 1, 2, 0, 1, 2 }. With an identity transform the shared list should end up equal to the six positions in buffer order. The index triples should be (0,1,2) and then (3,4,5). The second triangle should be (0,3,0), (1,3,0), (0,3,1). If the helper shifted by something other than the list's count at call time, for example by zero or by twice that count, the second triple would come out as (0,1,2) or would point past the list. I use thirty-two-bit indices here because the theory already covers both index sizes for the range arithmetic. Like the existing test, I also check that both triangles keep a reference to the mesh.

A second, looser design is tempting: call the existing theory's setup twice. I prefer a separate fact. The theory's buffers deliberately hold the out-of-range 7s for a foreign part, and reusing them would mix two concerns in one test.

The sixteen-bit fact guards against reading indices as signed shorts. It uses 40000 vertices and indices { 39999, 32768, 0 }, and it asserts only m_v0 and m_v1. Read as shorts those first two would be -25537 and -32768, so a signed read fails loudly, and the fact catches that. Two things remain open. The third vertex is never checked, so a read that slips after the first two indices would pass unnoticed. And the top of the unsigned range is never exercised. Index 65535 is where a conversion that treats 0xFFFF as -1, or as a restart marker, would go wrong. It is also where an off-by-one in a bound check against NumVertices would show up, because 65535 is only valid with 65536 vertices.

So I grow the vertex buffer to 65536 positions, each at (i,0,0), and the index buffer to six entries: { 39999, 32768, 0, 65535, 32767, 1 }, with PrimitiveCount 2. The second triangle puts 65535 first and adds 32767 as the last value that is positive when read as a short, so both sides of the wrap point are covered. Under a correct unsigned read, triangles[1] is (65535,0,0), (32767,0,0), (1,0,0). Under a signed read its first vertex would come from index -1. The comment about signed shorts has to be updated to name the new count and the -1 that 65535 would become. All these coordinates are integers below 2^24, so they stay exact as floats, and exact equality is safe.

The existing assertions about 39999 and 32768 stay. I add m_v2 of the first triangle, which must be the origin, and a count of two triangles. The note that no index list is passed stays true, because the call still passes null for it.

The bounding box fact uses two triangles whose six vertices straddle the origin on every axis: the minimum is (-3,-1,-2) and the maximum is (4,5,6). That is exactly the case where a box seeded at Vector3.Zero and then widened gives the right answer by accident. Seeded min (0,0,0) becomes (-3,-1,-2) and seeded max (0,0,0) becomes (4,5,6), the same as a correct implementation. The real collision geometry of a course is unlikely to straddle the origin part by part, so this is a practical gap and not a theoretical one.

The new fact feeds one triangle lying entirely in the positive octant, (10,20,30), (12,21,30), (11,23,31), and one mirrored into the negative octant. The correct boxes are min (10,20,30) with max (12,23,31), and min (-12,-23,-31) with max (-10,-20,-30). A zero-seeded minimum would report (0,0,0) as the first box's Min. A zero-seeded maximum would report (0,0,0) as the second box's Max. Using one triangle per list also covers the smallest non-empty input. I deliberately leave out the empty list, because nothing in the existing assertions tells me what the helper is meant to return for it, and I would only be guessing.

IntersectLinePlane is checked once. The plane is y = 2, built from a triangle, and the line starts above it at (0,5,0) heading along normalized (1,-1,0), meeting the plane at (3,2,0). The method returns a bool, and the only geometric reason a line and a plane fail to meet is that the line runs parallel to the plane. Yet no test ever expects false. A division by a zero dot product would produce infinities or NaN and could still return true. I add a fact with direction Vector3.UnitX from (0,5,0). Its dot product with a normal along y is exactly zero, so there is no epsilon question, and the result must be false. I do not assert anything about the out point in that case, since its value on a miss is not part of what the bool promises.

I also add the approach from the other side: from (0,-1,0) along normalized (0,1,1). The line climbs 3 to reach y = 2, and because z grows as fast as y, it meets the plane at (0,2,3). This matters because the plane is normalized and its normal's sign depends on the triangle's winding. A helper that only works when the start point lies on the positive side of the normal would pass one of the two direction tests and fail the other. Having both sides pins that down. I keep the existing 1e-4 tolerance for the same reason the original gives: the normalized direction and plane carry float error.

The plane-at-y=2 triangle is rebuilt in each intersection fact rather than pulled into a shared helper. The existing fact keeps its construction and its comment unchanged. Three short copies of one line read more plainly than an indirection in a test class this size.

The graphics facts stay inside m_gpu.Run and use m_gpu.Device, like the existing ones. The new extraction fact needs the same CS0618 pragma around the part initializers, because building parts without the content pipeline is still the only option. The device-free facts need neither.

Nothing in GeometryHelper itself changes, and no existing assertion is dropped or loosened. Every check either stays as it is or gains neighbours. The class remains in the "Graphics" collection, so the larger 65536-vertex buffer is still created while no other graphics test is using the device.

@@ -101,20 +101,66 @@
         }
 
         [Fact]
+        public void ExtractingTwoPartsOfOneMeshAppendsTheSecondAfterTheFirst()
+        {
+            m_gpu.Run(() =>
+            {
+                GraphicsDevice device = m_gpu.Device;
+                // Both parts share one vertex and one index buffer. The first owns vertices 0..2 and
+                // indices 0..2, the second vertices 3..5 and indices 3..5. Both use local 0,1,2.
+                Vector3[] positions =
+                {
+                    new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1),
+                    new Vector3(0, 3, 0), new Vector3(1, 3, 0), new Vector3(0, 3, 1),
+                };
+                int[] allIndices = { 0, 1, 2, 0, 1, 2 };
+
+                VertexBuffer vb = new VertexBuffer(device, typeof(VertexPositionNormalTexture), positions.Length, BufferUsage.None);
+                vb.SetData(positions.Select(p => new VertexPositionNormalTexture(p, Vector3.Up, Vector2.One)).ToArray());
+                IndexBuffer ib = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, allIndices.Length, BufferUsage.None);
+                ib.SetData(allIndices);
+#pragma warning disable CS0618 // the only way to build a part without the content pipeline
+                ModelMeshPart first = new ModelMeshPart { VertexBuffer = vb, IndexBuffer = ib, VertexOffset = 0, StartIndex = 0, NumVertices = 3, PrimitiveCount = 1 };
+                ModelMeshPart second = new ModelMeshPart { VertexBuffer = vb, IndexBuffer = ib, VertexOffset = 3, StartIndex = 3, NumVertices = 3, PrimitiveCount = 1 };
+#pragma warning restore CS0618
+                ModelMesh mesh = new ModelMesh(device, new List<ModelMeshPart> { first, second });
+                Matrix xform = Matrix.Identity;
+                List<Vector3> vertices = new List<Vector3>();
+                List<TriangleVertexIndices> indices = new List<TriangleVertexIndices>();
+                List<Triangle> triangles = new List<Triangle>();
+
+                GeometryHelper.ExtractModelMeshPartData(mesh, first, ref xform, vertices, indices, triangles);
+                GeometryHelper.ExtractModelMeshPartData(mesh, second, ref xform, vertices, indices, triangles);
+
+                // The shared list holds both parts' vertices in part order.
+                Assert.Equal(positions, vertices);
+                // The second part's local 0,1,2 is shifted past the first part's three vertices.
+                Assert.Equal(new[] { (0, 1, 2), (3, 4, 5) }, indices.Select(t => (t.m_I0, t.m_I1, t.m_I2)));
+                Assert.Equal(2, triangles.Count);
+                Assert.Equal(new Vector3(0, 3, 0), triangles[1].m_v0);
+                Assert.Equal(new Vector3(1, 3, 0), triangles[1].m_v1);
+                Assert.Equal(new Vector3(0, 3, 1), triangles[1].m_v2);
+                Assert.All(triangles, t => Assert.Same(mesh, t.m_model_mesh));
+            });
+        }
+
+        [Fact]
         public void SixteenBitIndicesAbove32767PointAtTheirVertices()
         {
             m_gpu.Run(() =>
             {
                 GraphicsDevice device = m_gpu.Device;
-                // 40000 vertices, so valid sixteen-bit indices go past 32767. Read as signed
-                // shorts, 39999 would be -25537 and 32768 would be -32768.
-                VertexPosition[] positions = Enumerable.Range(0, 40000).Select(i => new VertexPosition(new Vector3(i, 0, 0))).ToArray();
+                // 65536 vertices, so every sixteen-bit index up to 65535 is valid. Read as signed
+                // shorts, 39999 would be -25537, 32768 would be -32768 and 65535 would be -1.
+                VertexPosition[] positions = Enumerable.Range(0, 65536).Select(i => new VertexPosition(new Vector3(i, 0, 0))).ToArray();
                 VertexBuffer vb = new VertexBuffer(device, typeof(VertexPosition), positions.Length, BufferUsage.None);
                 vb.SetData(positions);
-                IndexBuffer ib = new IndexBuffer(device, IndexElementSize.SixteenBits, 3, BufferUsage.None);
-                ib.SetData(new ushort[] { 39999, 32768, 0 });
+                // The second triangle starts at the top of the range and includes 32767, the last
+                // index that is still positive as a signed short.
+                IndexBuffer ib = new IndexBuffer(device, IndexElementSize.SixteenBits, 6, BufferUsage.None);
+                ib.SetData(new ushort[] { 39999, 32768, 0, 65535, 32767, 1 });
 #pragma warning disable CS0618 // the only way to build a part without the content pipeline
-                ModelMeshPart part = new ModelMeshPart { VertexBuffer = vb, IndexBuffer = ib, NumVertices = positions.Length, PrimitiveCount = 1 };
+                ModelMeshPart part = new ModelMeshPart { VertexBuffer = vb, IndexBuffer = ib, NumVertices = positions.Length, PrimitiveCount = 2 };
 #pragma warning restore CS0618
                 ModelMesh mesh = new ModelMesh(device, new List<ModelMeshPart> { part });
                 Matrix xform = Matrix.Identity;
@@ -123,8 +169,13 @@
                 // No index list is passed, and only the triangles are checked.
                 GeometryHelper.ExtractModelMeshPartData(mesh, part, ref xform, new List<Vector3>(), null, triangles);
 
+                Assert.Equal(2, triangles.Count);
                 Assert.Equal(new Vector3(39999, 0, 0), triangles[0].m_v0);
                 Assert.Equal(new Vector3(32768, 0, 0), triangles[0].m_v1);
+                Assert.Equal(Vector3.Zero, triangles[0].m_v2);
+                Assert.Equal(new Vector3(65535, 0, 0), triangles[1].m_v0);
+                Assert.Equal(new Vector3(32767, 0, 0), triangles[1].m_v1);
+                Assert.Equal(new Vector3(1, 0, 0), triangles[1].m_v2);
             });
         }
 
@@ -144,6 +195,31 @@
             Assert.Equal(new Vector3(-3, -1, -2), box.Min);
             // x 4 comes from (4,-1,0), y 5 from (2,5,-2), and z 6 from (-3,0,6).
             Assert.Equal(new Vector3(4, 5, 6), box.Max);
+        }
+
+        [Fact]
+        public void BoundingBoxFromTrianglesAwayFromTheOriginDoesNotReachIt()
+        {
+            // Every vertex lies in x 10..12, y 20..23 and z 30..31, so the origin is outside the box.
+            List<Triangle> positive = new List<Triangle>
+            {
+                new Triangle(new Vector3(10, 20, 30), new Vector3(12, 21, 30), new Vector3(11, 23, 31), null),
+            };
+            // The same triangle mirrored, so every coordinate is negative.
+            List<Triangle> negative = new List<Triangle>
+            {
+                new Triangle(new Vector3(-10, -20, -30), new Vector3(-12, -21, -30), new Vector3(-11, -23, -31), null),
+            };
+
+            BoundingBox positiveBox = GeometryHelper.BoundingBoxFromTriangles(positive);
+            BoundingBox negativeBox = GeometryHelper.BoundingBoxFromTriangles(negative);
+
+            // A box seeded at the origin would report (0,0,0) as this minimum.
+            Assert.Equal(new Vector3(10, 20, 30), positiveBox.Min);
+            Assert.Equal(new Vector3(12, 23, 31), positiveBox.Max);
+            // A box seeded at the origin would report (0,0,0) as this maximum.
+            Assert.Equal(new Vector3(-12, -23, -31), negativeBox.Min);
+            Assert.Equal(new Vector3(-10, -20, -30), negativeBox.Max);
         }
 
         [Fact]
@@ -161,5 +237,31 @@
             // A small tolerance absorbs the float error of the normalized direction and plane.
             Assert.True(Vector3.Distance(new Vector3(3, 2, 0), point) < 1e-4f, $"got {point}");
         }
+
+        [Fact]
+        public void IntersectLinePlaneFindsThePlaneFromTheOtherSide()
+        {
+            // The same plane y = 2, now reached from below.
+            Triangle t = new Triangle(new Vector3(-1, 2, -1), new Vector3(1, 2, -1), new Vector3(-1, 2, 1), null);
+            // From (0,-1,0) the line climbs 3 in y. Because z grows as fast as y, it meets the plane
+            // at (0,2,3).
+            Vector3 direction = Vector3.Normalize(new Vector3(0, 1, 1));
+
+            bool meets = GeometryHelper.IntersectLinePlane(t.m_plane, direction, new Vector3(0, -1, 0), out Vector3 point);
+
+            Assert.True(meets);
+            Assert.True(Vector3.Distance(new Vector3(0, 2, 3), point) < 1e-4f, $"got {point}");
+        }
+
+        [Fact]
+        public void IntersectLinePlaneReportsNoPointForALineParallelToThePlane()
+        {
+            Triangle t = new Triangle(new Vector3(-1, 2, -1), new Vector3(1, 2, -1), new Vector3(-1, 2, 1), null);
+
+            // Along x the line stays at y = 5 and never reaches y = 2.
+            bool meets = GeometryHelper.IntersectLinePlane(t.m_plane, Vector3.UnitX, new Vector3(0, 5, 0), out Vector3 point);
+
+            Assert.False(meets);
+        }
     }
 }
